The owner window given as the ninth launch argument is only honoured when it is a signed decimal that fits in 32 bits. Handles written in hexadecimal with a 0x prefix, or as unsigned decimals above the signed range, are silently read as 0. The dialog then ends up owned by the configurator's own form instead of the calling application's window, so it can appear behind that window or lose its modality. The owner argument should accept these common ways of writing a window handle. Every value that works today must keep giving the same handle.

Today `SetLaunchParameters` reads the ninth argument through `Number`, which is `Int32.TryParse` with a fallback to 0. The result is cast straight to `HWND__*`. Any text that `Int32.TryParse` rejects becomes a null owner. In `Form_Shown` a null `m_hOwner` means the dialog falls back to this form as its owner. That fallback is fine when no owner is given, but wrong when the caller did name its window in a form `Number` cannot read.

Two such forms are common for window handles. One is hexadecimal with a `0x` prefix, which is how handles are usually printed and logged. The other is an unsigned decimal. A handle whose high bit is set, such as 0x80010000, prints as 2147549184 when it is written as unsigned. That is above `Int32.MaxValue` of 2147483647, so the parse fails. A 64-bit caller that prints a sign-extended handle as an unsigned 64-bit number gives an even longer string. In all of these cases the owner quietly becomes null.

I want the owner argument to get its own parser and leave `Number` as it is. `Number` also reads the dialog id, camera and port. Those are small signed values, and the documented rule for them ("a number that is not one reads 0") should not change. Widening `Number` itself would let hex text like `0x10` start meaning something for the port or camera, which nobody asked for. So the handle alone gets the broader reading.

The parser trims the text. If it starts with `0x` (either case), it parses the rest as hex into a long with the invariant culture. Otherwise it tries a signed 64-bit decimal, and if that fails, an unsigned 64-bit decimal reinterpreted as a long. A 64-bit unsigned print of a sign-extended handle lands in that last case. Only the low 32 bits of a window handle are significant, so the value is narrowed with an unchecked cast to int and then converted to the pointer. The int-to-pointer conversion sign-extends on a 64-bit process, which is how the system treats handles. It is also exactly what the current `(HWND__*)Number(...)` does, so every value that parses today gives the same pointer. Text that fits none of these forms returns null, the same result the old 0 produced. Empty strings and garbage therefore still leave the dialog owned by the form.

Two examples show the difference. With "0x1A2B" as the ninth argument, the present code gets 0 from `Number`, the owner is null, and the form owns the dialog. The new code reads 6699 and passes that handle. With "2147549184", the present code again gets 0. The new code reads the long 2147549184, narrows it to -2147418112, and the pointer is 0x80010000 on a 32-bit process or 0xFFFFFFFF80010000 on a 64-bit one. Those are the same values the signed decimal "-2147418112" already gives today.

Edge cases are few. "0x" with nothing after it fails the hex parse and returns null. A leading sign is allowed on decimal text but not after the `0x` prefix. Surrounding spaces are trimmed. Leading and trailing spaces are also where a quoted command-line argument could plausibly differ from what the caller intended. `NumberStyles` and `CultureInfo` need a `System.Globalization` import, and the summary comment on `SetLaunchParameters` has to describe the new owner formats. Nothing else in the file changes. `Form_Shown` still falls back to the form's own handle when the owner is null. The existing callers pass the argument array through unchanged and keep working, because decimal values within the int range behave as before.

A test should pin down several cases: a hex owner with and without upper-case prefix letters, an unsigned decimal above `Int32.MaxValue`, a negative decimal (which must give the same pointer it gives today), and an unparsable value (which must still leave the owner null so the form owns the dialog).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VstConfigurator
 {
@@ -10,7 +11,9 @@
         /// <summary>
         /// Launch parameters in the order of the command line: dialog id, camera, local server
         /// (0/1), address, port, username, password, force access (0/1), owner window. Missing
-        /// ones keep their defaults; a number that is not one reads 0.
+        /// ones keep their defaults; a number that is not one reads 0. The owner window may be
+        /// given in decimal, signed or unsigned, or in hexadecimal with a 0x prefix; only its low
+        /// 32 bits count, as for any window handle, and text that is none of these reads no owner.
         /// </summary>
         public void SetLaunchParameters(string[] args)
         {
@@ -22,12 +25,32 @@
             if (args.Length > 5) CopyString(args[5], m_pUsername);
             if (args.Length > 6) CopyString(args[6], m_pPassword);
             if (args.Length > 7) m_bForceAccess = args[7] != "0";
-            if (args.Length > 8) m_hOwner = (HWND__*)Number(args[8]);
+            if (args.Length > 8) m_hOwner = WindowHandle(args[8]);
         }
 
         private static int Number(string sValue)
         {
             return Int32.TryParse(sValue, out int n) ? n : 0;
+        }
+
+        private static HWND__* WindowHandle(string sValue)
+        {
+            string s = sValue.Trim();
+            long n;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Int64.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
+                    return null;
+            }
+            else if (!Int64.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+            {
+                // Values above Int64.MaxValue come from a sign-extended handle printed unsigned.
+                if (!UInt64.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out ulong u))
+                    return null;
+                n = unchecked((long)u);
+            }
+            // Window handles carry 32 significant bits and are sign-extended as the system does.
+            return (HWND__*)unchecked((int)n);
         }
 
         private static void CopyString(string sValue, char* pDest)
